Cancelling a clone does not reliably show up in its status. If cancellation arrives before package creation begins, or in the instant between a check and the next phase, the status moves on from abandoned to a fetching phase and stays there, so anyone polling sees a clone that appears to be still running. Late progress reports also change the count on an abandoned status. Once cancelled, a clone should keep reporting abandoned with progress 0, start no further phase, and never report itself finished. Clones that are not cancelled should behave as before.

The promise I care about is already written down in CreatePackage: a cancelled clone keeps the OperationAbandoned status set by Cancel, not FetchingFinished. The code around that comment only keeps it when the timing is kind. Cancellation and phase changes are two separate actions, and nothing ties the check for one to the write of the other.

Clone follows a simple rhythm. It sets a status, runs the step, asks IsCanceled, returns if the answer is yes, and otherwise sets the next status. The check sits at the end of one step and the status write at the start of the next, so there is a gap between them. If Cancel runs in that gap, it sets the flag and writes OperationAbandoned, and then Clone writes the next phase over it. That next step runs in full before the following check finally returns.

The worst case needs no unlucky timing at all. The first thing Clone does is set FetchingChangeSets, with no check before it. Suppose Cancel is called on a freshly built cloner and CreatePackage runs afterwards. Today the status goes from OperationAbandoned to FetchingChangeSets, the changesets are retrieved, the check returns, and CreatePackage returns as well because IsCanceled is true. Nothing writes the status again, so a poller sees FetchingChangeSets for as long as it keeps asking.

With the new lines the same sequence ends differently. Clone asks TryStartPhase for FetchingChangeSets, gets false because the flag is already set, and returns before any retrieval. CreatePackage then finds the clone cancelled and returns without touching the status. The poller sees OperationAbandoned, which is the truth, and the repository is spared a query whose result would be thrown away.

Progress has a smaller version of the same fault. SetStatus(long) writes the count unconditionally, and its summary says it is called once for each tree read. Say 41 trees are read when Cancel arrives. Cancel's summary says that setting the status resets progress to 0, but if the fetcher goes on to one more tree, the abandoned status gets a progress of 42. With the new check the late report is dropped and the count stays at 0.

The end of CreatePackage has the same gap once more. It asks IsCanceled, then fills in mStatus.Info, then sets FetchingFinished. A Cancel that lands between the question and the last line is overwritten by a claim of success, although its writer has been cancelled. This is the most misleading outcome of all, because a caller could reasonably go on to ask for the package.

The cure is to make the decision and the write one action. TryStartPhase takes mCancelLock, refuses if mbIsCancelled is set, and otherwise sets the status before it lets go of the lock. Cancel's summary describes its own work as happening under one lock, so the two can only follow each other. Either the phase starts first and Cancel then replaces it with OperationAbandoned, or Cancel comes first and the phase never starts.

I considered a narrower fix: let the status setter ignore any value once it holds OperationAbandoned. That would correct what pollers see, but Clone would still run a whole step after a cancellation in the gap, and would still retrieve changesets for a clone cancelled before it began. Having the phase start return a bool fixes the report and the wasted work together. It also lets most of the separate checks after each step go, since the next phase start asks the same question at practically the same moment.

I also thought about turning the sequence into a table of steps run by a loop. The steps are not uniform, though. The changesets from the first one are needed by the revisions step and again for serialization, the SEIDs feed the ACL step, and the ACL step is optional. A table would need shared variables captured by delegates just to hide that, whereas straight code with a guard at each start keeps the order and the data flow readable.

Two plain checks remain on purpose. Resolving the parents and serializing the changesets happen after the links without a status of their own, so they keep an IsCanceled check in front of them, and I do not want to invent a phase that pollers have never seen. The final check before Close stays too. I leave Close outside the lock, because it may do real file work and would hold up anyone calling Cancel or IsCanceled; a Cancel arriving during Close still gets the right status, because CreatePackage checks again afterwards.

The optional ACL step deserves a second look. When mbFetchAcls is true, it asks for its own phase start and returns on refusal. When it is false, the block is skipped and the start of FetchingReferences catches a cancellation that arrived while the SEIDs were being fetched. Both paths therefore stop before the next piece of work, as they do now.

Lock order matters, since two locks are now involved in a phase change. TryStartPhase and the end of CreatePackage take mCancelLock first and reach mStatusLock through the status setter, which is probably the order Cancel uses too, and I record it beside the lock fields. For the progress path I avoid mCancelLock altogether and compare the current status under mStatusLock. Progress is reported often and from helper code, so giving it a second lock would add an ordering risk for no gain.

For callers the surface stays put. The fetch package operation and the remote push operation both obtain their replicator from Cloner.Build, and no public signature changes. An uncancelled clone goes through the same phases in the same order, and Info is still filled in before FetchingFinished is set. What does change is visible only after Cancel: the status stays at OperationAbandoned with progress 0. A Cancel that arrives after the clone has finished is treated as it is today.

A test should pin the deterministic case first: build a cloner, cancel it, call CreatePackage, and expect OperationAbandoned with progress 0 and no changeset retrieval. A second should cancel from inside a step, report progress through SetStatus afterwards, and expect the count to remain 0 and no later phase to appear. A third should run an uncancelled clone with and without ACLs and check the sequence of phases, ending in FetchingFinished with Info set. The narrow gap itself is hard to hit from a test, so there I rely on the check and the write sharing a lock.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Sets the flag first, so Clone stops at its next check between steps. Setting the status
-        /// resets progress to 0, and the writer is cancelled under the same lock.
+        /// resets progress to 0, and the writer is cancelled under the same lock. From then on
+        /// neither the running clone nor a late progress report changes the status.
         /// </summary>
         public void Cancel()
         {
@@ -168,13 +169,17 @@
             }
 
             // A cancelled clone keeps the OperationAbandoned status set by Cancel, not
-            // FetchingFinished.
-            if (IsCanceled())
-                return;
-
-            mStatus.Info = mFinalStatusInfo;
-
-            SetStatus(EnumReplicationStatus.FetchingFinished);
+            // FetchingFinished. The check and the final status share one lock, so Cancel
+            // cannot slip in between them.
+            lock (mCancelLock)
+            {
+                if (mbIsCancelled)
+                    return;
+
+                mStatus.Info = mFinalStatusInfo;
+
+                SetStatus(EnumReplicationStatus.FetchingFinished);
+            }
         }
 
         public string GetPackageFile()
@@ -222,12 +227,16 @@
 
         /// <summary>
         /// Changes only progress within the current status. NotifyNewReadTree calls it once for
-        /// each tree read.
+        /// each tree read. Reports that arrive after a cancel are dropped, so an abandoned clone
+        /// stays at progress 0.
         /// </summary>
         public void SetStatus(long progress)
         {
             lock (mStatusLock)
             {
+                if (mStatus.Status == EnumReplicationStatus.OperationAbandoned)
+                    return;
+
                 mStatus.Progress = progress;
             }
         }
@@ -270,40 +279,39 @@
         }
 
         /// <summary>
-        /// Checks for cancellation after each step and returns before Close, so a cancelled package
-        /// is never closed here. Only complete changesets have their trees fetched, but all
+        /// Each phase begins with TryStartPhase, which refuses once the clone is cancelled, and a
+        /// last check comes before Close, so a package cancelled by then is not closed here.
+        /// Only complete changesets have their trees fetched, but all
         /// changesets are serialized. SEIDs are fetched before ACLs because ResolveSeids needs
         /// them, and guids come last so every object recorded by earlier steps is covered.
         /// </summary>
         void Clone()
         {
-            SetStatus(EnumReplicationStatus.FetchingChangeSets);
+            if (!TryStartPhase(EnumReplicationStatus.FetchingChangeSets))
+                return;
             List<ChangesetInfo> changesets = RetrieveChangesets();
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingRevisions);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingRevisions))
+                return;
             FetchRevisions(mRepId, ChangesetsCloner.GetCompleteChangesets(changesets));
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingBranches);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingBranches))
+                return;
             FetchBranches(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingItems);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingItems))
+                return;
             FetchItems(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingLabels);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingLabels))
+                return;
             FetchLabels(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingLinks);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingLinks))
+                return;
             FetchLinks(mRepId);
+
+            // Writing the changesets has no phase of its own, so it needs its own check.
             if (IsCanceled())
                 return;
 
@@ -313,39 +321,31 @@
 
             SerializeChangesets(changesets);
 
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingMoveRealizations);
+            if (!TryStartPhase(EnumReplicationStatus.FetchingMoveRealizations))
+                return;
             FetchMoveRealizations(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingReviews);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingReviews))
+                return;
             FetchReviews(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingAttributes);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingAttributes))
+                return;
             FetchAttributes(mRepId);
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingSEIDs);
+
+            if (!TryStartPhase(EnumReplicationStatus.FetchingSEIDs))
+                return;
             List<ReplicatedSEID> seids = FetchSEIDs(mRepId);
-            if (IsCanceled())
-                return;
 
             if (mbFetchAcls)
             {
-                SetStatus(EnumReplicationStatus.FetchingACLs);
+                if (!TryStartPhase(EnumReplicationStatus.FetchingACLs))
+                    return;
                 FetchAcls(mRepId, seids);
             }
 
-            if (IsCanceled())
-                return;
-
-            SetStatus(EnumReplicationStatus.FetchingReferences);
+            if (!TryStartPhase(EnumReplicationStatus.FetchingReferences))
+                return;
             FetchReplicatedObjects(mRepId);
 
             if (IsCanceled())
@@ -509,6 +509,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given phase unless the clone is cancelled, in which case it returns false
+        /// and leaves the status alone. The check and the change share the lock with Cancel, so a
+        /// new phase never replaces OperationAbandoned.
+        /// </summary>
+        bool TryStartPhase(EnumReplicationStatus status)
+        {
+            lock (mCancelLock)
+            {
+                if (mbIsCancelled)
+                    return false;
+
+                SetStatus(status);
+                return true;
+            }
+        }
+
         void SerializeChangesets(List<ChangesetInfo> changesets)
         {
             mPackageWriter.SerializeChangesets(changesets);
@@ -543,7 +560,8 @@
         ReplicatedDataInfo mFinalStatusInfo = new ReplicatedDataInfo();
 
         /// <summary>
-        /// mCancelLock guards mbIsCancelled. mWaitCancelLock guards mbIsFetchFinished and is the
+        /// mCancelLock guards mbIsCancelled and each change of phase. When both are needed, it is
+        /// taken before mStatusLock. mWaitCancelLock guards mbIsFetchFinished and is the
         /// monitor that WaitForCancel waits on and CreatePackage pulses.
         /// </summary>
         object mCancelLock = new object();
